A bounded float property can only be changed by typing a number. The range is known, yet nudging a value means retyping it each time, which is slow when tuning a scene by eye. Up and Down should move the value by a small step that suits the range, and Page Up and Page Down by ten of those steps, never leaving the bounds. Every step should be an ordinary undoable edit, and a press that cannot move the value should record nothing. Code that creates the editor may choose its own step size. Typed entry must keep working as now.

The editor knows the lowest and highest value a property may take, and today it uses that knowledge for one thing only: pulling an out-of-range entry back to the nearest bound. Someone who wants 2.6 instead of 2.5 has to select the text, type and commit. In a plain text box the Up and Down keys merely move the caret, so on a one-line number they are close to useless. That is the gap I want to fill.

The class comment sets out the rule I must respect: each user edit is clamped and written back through the context inside an "Edit Property" logical command. A keyboard step is a user edit too, so it should take that same route. I set the new value on the box and then call OnValueEdited, which handles the command, the write and the base notification. A second path that writes to the context directly would be a second place to keep correct.

The step size is the first real decision. The callers I know of create the editor with just a minimum and a maximum, and they should get useful stepping without being touched, so the default has to come from the range. A hundredth of the width is a natural choice: 0.1 for a range of 0 to 10, and 0.01 for 0 to 1.

That rule fails for very wide ranges. If some owner passes an enormous maximum to mean "no real limit", a hundredth of it would throw the value far away on one key press. I therefore cap the derived step at 1. A range of 0 to 5000 then steps by 1 rather than 50, and Page Up still gives 10. The subtraction is done in double, so two extreme float bounds do not overflow before the cap applies.

An owner may still know better, for example for a property that only makes sense in quarters. I add a StepSize property on the editor for that. Zero is its default and means "derive it", and any value that is not positive is treated the same way. The step is handed to the box when the box is created, so changing StepSize affects boxes created afterwards. ScaleFactor is copied at the same moment, so this follows an existing habit.

The step is in property units, not in displayed units. The clamp compares Value directly with the bounds, so Value must be in the same units as they are, and I add the step to that same Value. With a ScaleFactor other than 1 the displayed number should move by the scaled amount, which is a hundredth of the displayed range whenever the cap is not in play.

Take a range of 0 to 10 holding 2.5. Under the present code, Up leaves the value at 2.5 and Page Up does too. Under the new code, Up gives 2.6 and Page Up gives 3.5. At 9.95, Up computes 10.05 and stores 10. A typed 12.5 becomes 10 and a typed -3 becomes 0, both before and after.

At the upper bound another Up has nowhere to go. If I simply called OnValueEdited, each press would record a command that writes 10 over 10 and clutter the undo history. So the target is clamped first and compared with the current value, and nothing happens if they are equal. This is why the clamping arithmetic moves out of FixValue into a function that takes and returns a float: both the typed path and the stepping path need it, and FixValue keeps the same two comparisons in the same order.

The equality test uses Equals rather than the operator, so a NaN in the box counts as unchanged and is not written back again. The same test covers float precision: at 1,000,000,000 a step of 1 is too small for a float to represent, the target equals the current value, and no command is recorded. If the property already holds something outside the range, say 12.5 with a maximum of 10, either arrow brings it to 10, which matches what typing would do.

A range with equal bounds derives a step of zero, and a reversed one derives a negative step. In both cases stepping simply does nothing. Without that guard a reversed range would make Up move the wrong way before clamping.

For the keys, I let the base class and any KeyDown subscribers go first and back off if they mark the event as handled. A surrounding grid may well use the arrows to move between rows, possibly before the box ever sees them, and that still has to be checked in the running editor. I compare KeyData rather than KeyCode, so Shift+Up, Ctrl+Down and similar combinations keep their present meaning. A read-only box is skipped as well, because a step would otherwise bypass what ReadOnly promises. A disabled box gets no keyboard input from WinForms in the first place.

I considered the mouse wheel and leave it out. A wheel turn over a focused box is easily meant as scrolling of the property list, and silently changing a scene value that way is worse than lacking the feature. Home and End also stay with the caret, since jumping to a bound is a large change for a key people use while editing text.

Two consequences deserve mention. Holding Up produces one command per repeat, so undo walks back step by step. Merging them would mean delaying the write until the key is released, which loses the immediate effect in the scene that makes nudging worthwhile. Also, a step starts from whatever Value reports, so how half-typed, uncommitted text behaves depends on the numeric text box and should be tried by hand.

Tests should pin the derived step for 0 to 10, 0 to 1 and 0 to 5000, and an explicit StepSize of 0.25 taking precedence. They should check that Up at 9.95 stores 10, that Up at 10 opens no command, that Page Down from 0.5 stores 0, and that Shift+Up changes nothing. One test with a typed 12.5 and a typed -3 guards the existing clamping, since FixValue now goes through the shared function.

@@ -3,7 +3,9 @@
  * subclass builds a new private BoundedNumericTextBox for each editing context and passes it the
  * bounds and its ScaleFactor. The text box loads the context's current value when it is
  * constructed and on every Refresh. On each user edit it clamps the value and writes it back
- * through the context inside an "Edit Property" logical command.
+ * through the context inside an "Edit Property" logical command. Up, Down, Page Up and Page Down
+ * step the value within the range and count as user edits. The step is also passed in by the
+ * editor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
         float m_min;
         float m_max;
 
+        // Without an explicit StepSize, one step is this fraction of the range, up to a limit that
+        // keeps very wide ranges usable.
+        private const double StepsPerRange = 100.0;
+        private const double MaxDerivedStep = 1.0;
+
+        /// <summary>
+        /// Gets or sets how far one Up or Down key press moves the value, in property units. If it
+        /// is not positive, the step is derived from the range. Applies to controls created later.
+        /// </summary>
+        public float StepSize { get; set; }
+
         public BoundedFloatEditor(float min, float max)
             : base(typeof(float))
         {
@@ -28,9 +41,20 @@
         {
             // A fresh control is created per request. ScaleFactor is copied so the display scaling
             // matches the owning editor.
-            BoundedNumericTextBox editor = new BoundedNumericTextBox(m_min, m_max, context);
+            BoundedNumericTextBox editor = new BoundedNumericTextBox(m_min, m_max, GetKeyboardStep(), context);
             editor.ScaleFactor = this.ScaleFactor;
             return editor;
+        }
+
+        private double GetKeyboardStep()
+        {
+            if (StepSize > 0)
+            {
+                return StepSize;
+            }
+
+            // Subtract as double, so that extreme float bounds do not overflow.
+            return Math.Min(((double)m_max - m_min) / StepsPerRange, MaxDerivedStep);
         }
 
         private class BoundedNumericTextBox : NumericTextBox, ICacheablePropertyControl
@@ -38,14 +62,18 @@
             private EditingControlContext m_context;
             private float m_min;
             private float m_max;
-
-
-            public BoundedNumericTextBox(float min, float max, EditingControlContext context)
+            private double m_step;
+
+            // Number of steps taken by Page Up and Page Down.
+            private const int PageSteps = 10;
+
+            public BoundedNumericTextBox(float min, float max, double step, EditingControlContext context)
                 : base(typeof(float))
             {
                 m_context = context;
                 m_min = min;
                 m_max = max;
+                m_step = step;
                 BorderStyle = BorderStyle.None;     // we supply the white border around us
                 RefreshValue();
             }
@@ -65,6 +93,38 @@
                 }, "Edit Property");
                 // The base handler runs only after the property has been written.
                 base.OnValueEdited(e);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // Other handlers go first and may claim the key.
+                base.OnKeyDown(e);
+                if (e.Handled || ReadOnly)
+                {
+                    return;
+                }
+
+                // KeyData includes modifiers, so Shift+Up and the like are left alone.
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        StepValue(1);
+                        break;
+                    case Keys.Down:
+                        StepValue(-1);
+                        break;
+                    case Keys.PageUp:
+                        StepValue(PageSteps);
+                        break;
+                    case Keys.PageDown:
+                        StepValue(-PageSteps);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keep the caret where it is.
+                e.Handled = true;
             }
 
             public override void Refresh()
@@ -105,6 +165,26 @@
             }
      
 
+            private void StepValue(int steps)
+            {
+                // An empty or reversed range derives no usable step.
+                if (!(m_step > 0))
+                {
+                    return;
+                }
+
+                float current = (float)Value;
+                float target = ClampToBounds((float)(current + steps * m_step));
+                // Equals also matches NaN with NaN. An unchanged value records no command.
+                if (target.Equals(current))
+                {
+                    return;
+                }
+
+                Value = target;
+                OnValueEdited(EventArgs.Empty);
+            }
+
             private bool IsValueWithinBounds()
             {
                 // Both bounds are inclusive. The casts require Value to hold a boxed float.
@@ -119,14 +199,17 @@
             private void FixValue()
             {
                 // With min 0 and max 10, an entry of 12.5 becomes 10 and -3 becomes 0.
-                if ((float)Value < m_min)
-                {
-                    Value = m_min;
-                }
-                else if ((float)Value > m_max)
-                {
-                    Value = m_max;
-                }
+                Value = ClampToBounds((float)Value);
+            }
+
+            private float ClampToBounds(float value)
+            {
+                if (value < m_min)
+                {
+                    return m_min;
+                }
+
+                return value > m_max ? m_max : value;
             }
 
         #endregion
